When a repeat server time synchronization fails or is stopped, the online race manager throws away the earlier successful one. ServerTimeUtc then falls back to the local clock, so on a machine whose clock is off, race times suddenly jump although a good offset was known moments before. Whoever creates the manager should be able to say, optionally, how old an earlier synchronization may be and still survive such a run. ServerTimeSynchronizationFinished must still report the run as unsuccessful. Managers created with only a user id must behave exactly as they do today.

When a synchronization ends, the private StopServerTimeSynchronization assigns its success argument straight to ServerTimeSynchronized. The comment there spells out the consequence: a failed or cancelled run sets the flag back to false even after an earlier success, and ServerTimeUtc falls back to local UTC. So one unlucky repeat run costs the manager a server time it already had. Nothing has made the earlier offset wrong at that point; only the attempt to refresh it did not succeed.

The data needed to carry on is still there. A successful run stores the offset together with matching clock readings, and the stop path clears neither serverTimeOffset nor synchronizationClockTime. The only thing lost is the flag that says they may be used. That makes the fix small: decide more carefully what the flag becomes when success is false, and leave the stored values alone.

I don't want to keep the earlier result unconditionally. An offset taken long ago is worth less, since the elapsed time added to it comes from a local clock that can drift, and some users of the manager may rely on the flag dropping after a failure. An age limit chosen by whoever creates the manager answers both. A plain on/off switch would be shorter, but it would let an offset from many hours ago survive every failed run. A fixed limit inside the class would change results for everybody, which I also want to avoid.

The limit belongs in the constructor as an optional nullable TimeSpan. The user container creates the manager with just the user's id, and the tests pass a single id as well; those calls keep compiling and get null, meaning nothing is kept. A parameter on the start method would be the alternative, but the stop path would then have to remember which run it is ending, and the interface would probably have to grow too. The rule is about the manager's server time as a whole, not about one particular attempt.

Take a local clock that is 90 seconds behind the server, a successful synchronization, and a second run that is stopped ten minutes later. Under the present lines ServerTimeSynchronized becomes false and the reported server time drops back by 90 seconds. With a limit of 30 minutes the age is ten minutes, the flag stays true and the time runs on without a jump. If the second run is stopped after 45 minutes instead, the age exceeds the limit and the flag becomes false, just as now. At exactly 30 minutes the earlier result is still kept, because the comparison is inclusive.

If there has never been a successful run, there is nothing to keep, so the flag has to be checked before any age is worked out; otherwise a default clock reading could pass for a recent one. The age uses the same Clock that supplied the stored reading, so a user changing the system time doesn't distort it. The limit is only judged when a run ends without success. A kept result doesn't expire by itself in between, and the constructor's documentation should describe it that way rather than suggest a timer.

The finished event needs some care. It must go on passing false for an unsuccessful run, since that is what happened, and the message stays reserved for success because no new offset has arrived. This does create a combination that cannot occur today: a handler receives false while ServerTimeSynchronized is true. The flag is assigned before the event is raised, so a handler can read it and see the outcome. I'll document that on the event, and extend the summary at the top of the file.

A test should synchronize once, start again, stop at once, and check that the flag stays true with a generous limit and turns false without one, with the event passing false both times. A very short limit should also drop the result once it has passed, and stopping a first run should leave the flag false whatever the limit.

@@ -4,7 +4,9 @@
  * cached race. It also runs a single NTP synchronization at a time. On success it stores the
  * offset with matching clock readings, so ServerTimeUtc can later be worked out from elapsed Clock
  * time. Synchronization raises ServerTimeSynchronizationFinished, and on success it also publishes
- * ServerTimeSynchronizedMessage through the event aggregator.
+ * ServerTimeSynchronizedMessage through the event aggregator. A run that fails or is stopped
+ * discards an earlier synchronization, unless the manager was created with an age up to which
+ * earlier synchronizations are kept.
  */
 using Caliburn.Micro;
 using MPCommon;
@@ -32,9 +34,16 @@
 
         public DateTime LastRefreshed { get; private set; } = DateTime.MinValue;
 
-        public OnlineRaceManager(int userId)
+        /// <param name="userId">The user whose registrations are kept current in the cache.</param>
+        /// <param name="keepServerTimeFor">
+        /// How old an earlier successful synchronization may be to stay in use when a later run
+        /// fails or is stopped. The age is checked only when such a run ends. Null keeps nothing,
+        /// so ServerTimeUtc then falls back to local UTC.
+        /// </param>
+        public OnlineRaceManager(int userId, TimeSpan? keepServerTimeFor = null)
         {
             this.userId = userId;
+            this.keepServerTimeFor = keepServerTimeFor;
             messenger = IoC.Get<IEventAggregator>();
         }
 
@@ -43,8 +52,16 @@
         private TimeSpan serverTimeOffset;
         private DateTime synchronizationDateTimeUtc;
         private TimeSpan synchronizationClockTime;
+        /// <summary>
+        /// Null when an unsuccessful run always discards the earlier synchronization.
+        /// </summary>
+        private readonly TimeSpan? keepServerTimeFor;
         #endregion
 
+        /// <summary>
+        /// The argument tells whether the run that just ended succeeded. It can be false while
+        /// ServerTimeSynchronized is still true, when an earlier synchronization was kept.
+        /// </summary>
         public event EventHandler<bool> ServerTimeSynchronizationFinished;
         #region PublicProperties
         public IReadOnlyList<OnlineRaceData> OnlineRaces => onlineRaces;
@@ -174,6 +191,18 @@
             StopServerTimeSynchronization(false);
         }
 
+        private bool CanKeepEarlierServerTime()
+        {
+            // Without an earlier success the stored clock reading means nothing.
+            if (!ServerTimeSynchronized || !keepServerTimeFor.HasValue)
+            {
+                return false;
+            }
+
+            var age = PeldaRia.Utils.Clocks.Clock.Now - synchronizationClockTime;
+            return age <= keepServerTimeFor.Value;
+        }
+
         private void StopServerTimeSynchronization(bool success)
         {
             // Returns early when no synchronizer runs, so a late stop or Dispose does not raise
@@ -186,9 +215,9 @@
             ntpSynchronizer.Stop();
             ntpSynchronizer = null;
 
-            // A failed or cancelled run sets this back to false, even after an earlier success, so
-            // ServerTimeUtc falls back to local UTC.
-            ServerTimeSynchronized = success;
+            // A failed or cancelled run sets this back to false, so ServerTimeUtc falls back to
+            // local UTC, unless an earlier success is recent enough to be kept.
+            ServerTimeSynchronized = success || CanKeepEarlierServerTime();
             ServerTimeSynchronizationFinished?.Invoke(typeof(OnlineRaceManager), success);
 
             if (success)
